A contract card can be initialised more than once, for example when the selection screen refreshes after a mission is accepted or finished. Each init only adds to what the previous one left. Task slots that the new mission does not fill keep the old mission's tasks, and the "more" marker stays visible. Every init also attaches another click handler to the details button, so one click can open the details and the "complete current mission first" popup together. Re-initialising a card should give the same result as initialising a fresh card with that mission.

Today initContractInfo assumes the card is fresh. The task loop turns on only the slots it fills: it calls taskGroups[taskIndex].SetActive(true) for each slot it fills. It calls SetActive(false) only on the fifth slot, and only when it switches to groupTaskMore. Nothing ever turns slots off again or hides groupTaskMore. The lock-state block at the end uses `+=` to attach onShowContractDetails or onShowLockedInfo to UIEventListener.Get(buttonContractDetails.gameObject).onClick, and nothing ever detaches them. The other visual state is already set on every path: the new indicator, the header, the stars, the overlay, the lock icon and the highlight. The task slots, the "more" group and the click delegate are the only state that builds up across inits.

The contract selection screen keeps a list of WbUIContractInfo and calls initContractInfo on each entry. The cards are therefore probably reused when the screen refreshes, so a second init on the same card is a normal case.

Take a first init with six picked submissions in six categories. That fills slots 0 to 3, hides slot 4 and shows groupTaskMore. Now re-init the same card with a mission that has two picked submissions in two categories. The current code rewrites slots 0 and 1. Slots 2 and 3 still show the old headlines, and groupTaskMore is still active. After the fix, the reset hides every slot and the marker first, then the loop turns on slots 0 and 1. The card shows exactly two tasks and no marker.

The click handler has the same problem. Suppose the first init happens while no mission is running, so the card gets onShowContractDetails. The player accepts a different contract, and the refresh re-inits this card. It is not the current mission, so onShowLockedInfo is added as well. One click then calls showContractDetails and also opens the popup. After the fix, both handlers are removed before the branch picks one, so only onShowLockedInfo stays. Removing a delegate that is not attached does nothing in C#. The first init therefore behaves exactly as it does now.

I considered tracking which handler was attached last and removing only that one. Removing both unconditionally is simpler and cannot get out of sync with the branches. I also considered resetting only the slots from taskIndex up to the end after the loop. Hiding everything up front is easier to follow, and it covers the early `break` paths without any extra bookkeeping. I put both resets in small private helpers next to setTaskSpritesActive, since that method already handles task visuals. The existing SetActive(false) on the fifth slot becomes redundant but stays harmless, so I leave the loop body alone.

There are edge cases to check. The reset iterates taskGroups.Length instead of assuming five, so a prefab wired with fewer groups is not indexed past its end. The host setup creates five groups and five labels, so nothing changes there. Hiding slots before tinting also keeps setTaskSpritesActive correct. It only visits active children, so slots hidden by the reset keep a stale tint. That is acceptable because the next init that shows them calls setTaskSpritesActive again afterwards, and the comment on that method stays true. The labels of hidden slots are not cleared. They are always rewritten right after their group is turned back on.

Nothing that callers see changes except the removed stale state. The method name, the parameters and the order of the lock-state branches stay the same. The New flag is still consumed on the first init, as before. I will extend the header comment to say that re-initialising a card resets its task slots and button wiring, so the comment matches what the code does.

A test should init one card twice with no current mission, the second time with a smaller mission. It should assert that only the new slots are active and that groupTaskMore is off. A second test should set a different current mission, re-init the card, and confirm that a click reaches only onShowLockedInfo and never showContractDetails.

@@ -4,7 +4,9 @@
  * and wires the details button. The lock state comes from the mission's availability and the
  * mission generator's current mission. The click handler chosen there decides whether the parent
  * screen shows details or a dialogue explains why the card is locked. Showing a card also consumes
- * the New flag on the shared generated mission.
+ * the New flag on the shared generated mission. A card may be initialised again; every init hides
+ * the task slots and the "more" group and detaches the previous click handler before filling in
+ * the new mission.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -183,6 +185,9 @@
 		
 		subMissionCategories = new List<WbSubmissionCategory>();
 		int taskIndex = 0;
+		
+		// Start from hidden slots so a re-initialised card shows no tasks of its previous mission.
+		resetTaskSlots();
 		
 		// Walks the picked submissions in order and gives each new category one slot, using
 		// taskGroups and taskLabels at the same index.
@@ -220,6 +225,9 @@
 			}
 		}
 		
+		// Detach whatever a previous init attached, so only the handler chosen below reacts.
+		clearDetailsButtonHandlers();
+		
 		// A locked card gets the overlay and lock icon, grey tasks, and a click that opens its
 		// requirements window.
 		if(currentGeneratedMission.missionAvailabilty == WbGeneratedMissionAvailability.Locked)
@@ -279,6 +287,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Hides every task slot and the "more" group. The task loop turns on only the slots it fills.
+	/// </summary>
+	private void resetTaskSlots()
+	{
+		for(int i = 0; i < taskGroups.Length; i++)
+		{
+			taskGroups[i].SetActive(false);
+		}
+		
+		groupTaskMore.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Removes both click handlers from the details button; removing one that is not attached
+	/// does nothing.
+	/// </summary>
+	private void clearDetailsButtonHandlers()
+	{
+		UIEventListener listener = UIEventListener.Get(buttonContractDetails.gameObject);
+		listener.onClick -= onShowContractDetails;
+		listener.onClick -= onShowLockedInfo;
+	}
+	
 	// Show contract desription screen for selected contract
 	private void onShowContractDetails(GameObject go)
 	{
